On Linux the local database server's init script is launched and forgotten. The service counts the server as started even when the script fails, and a stop can overtake a restart that is still running, leaving a server up that nobody stops. Option reloads can also overlap with host start or shutdown and act on half-updated state. Starts and stops should happen strictly one after another, always settling on the latest options, and a failed restart should log the existing error. It is fine for host start, shutdown and reloads to take as long as the script does, within the host's cancellation.

On Linux the service calls Process.Start on /etc/init.d/influxdb with restart and straight away sets _isServerStarted to true. The comment there admits it: the flag records only that the script was launched. Whatever the script reports afterwards is lost, so the check that logs InfluxLocalNotFound when _isServerStarted is false can never catch a script that ran and failed.

The stop has the same weakness with a worse outcome. Both places that stop the server clear the flag and launch the script with stop, without looking at whether an earlier restart is still busy. Two script processes then run side by side and the order in which they take effect is open. If stop finishes before restart has brought the server up, the server is left running while the flag says false, and nothing in the service tries to stop it again.

Underneath sits a third problem. Between them, StartAsync, StopAsync and ReloadOptions touch _isActive, _options and _isServerStarted with nothing to order them. ReloadOptions is the options monitor's callback, so it probably arrives on a different thread from the one that drives host start and shutdown. Two callers can both read _isServerStarted as false and both launch. A reload can also pass the _isActive check just before StopAsync clears it, and then start a server after StopAsync has already seen that there is nothing to stop.

Waiting for the script alone doesn't cure this, because a second caller could still come in during the wait. A gate alone doesn't either, because Process.Start returns long before the script is done. I need both: one transition at a time, and a transition that ends only when the script has ended. A plain lock would be the obvious first choice, but I can't await inside it, and blocking in StartAsync and StopAsync would throw away the cancellation token they are handed. A SemaphoreSlim with a single slot fits better.

With that in place I'd rather have one method decide than three entry points that each know a part. Whether the server should run is a single condition: the service is active, IsEnabled is true and RemoteUrl is empty. If it should run and isn't started, start it; if it shouldn't and is started, stop it. StopAsync then only has to clear _isActive and ask for an update, and its own copy of the stop sequence goes away. The early return for an inactive service also has to go, since inactive now has to be able to lead to a stop. An inactive service that has started nothing still does nothing.

ReloadOptions keeps writing _options before it waits for its turn. That is deliberate: if several reloads queue up behind a slow restart, each one reads the newest value when it gets in, so the first applies the final state and the others find nothing to do. The price is that _options may be replaced while a transition is deciding, so the update takes one snapshot and derives the decision from that. If the snapshot is already out of date, the reload that replaced it is still waiting and will correct the result.

Take a reload that sets RemoteUrl to a non-empty value while the restart script is still running. Today _isServerStarted is already true, so the else branch logs the stop, clears the flag and launches stop next to the live restart. If stop wins, the server stays up with the flag at false. With the new code the reload stores the options and waits at the gate. The restart exits with 0, the flag becomes true, the reload gets its turn, computes shouldRun as false and runs stop against a server that has finished starting.

Now take a restart that exits with code 1 while IsEnabled is true and RemoteUrl is empty. Today the flag is true and no error is logged, so later reloads with the same options never try again. With the new code RunInitScriptAsync returns false, the flag stays false and InfluxLocalNotFound is logged. The next reload makes another attempt. The message name suggests a missing server rather than a failed one, but it is the error the service already has for a local server that did not come up, so I reuse it.

Cancellation needs care in the restart. If the host gives up during StartAsync, the wait ends but the script goes on and may well bring the server up. I therefore treat a cancelled wait as started and rethrow, so that a later StopAsync still issues the stop. Running stop against a server that never came up should be harmless. I limit this to OperationCanceledException: if the script can't be launched at all, Process.Start throws and the flag stays false, just as the present order of the two statements has it.

Shutdown has the mirrored case. StopAsync may be called with a token that is already cancelled, probably because other services have used up the shutdown time. Today it launches the stop anyway. WaitAsync with such a token would throw even when the gate is free, and the server would be left behind. So I first try the gate without waiting and fall back to WaitAsync only if it is taken. The stop script is then launched, and only the wait for it is cut short, which surfaces as a cancellation from StopAsync.

One limit remains. If a restart triggered by a reload hangs, StopAsync waits for it until its token is cancelled and then gives up without issuing a stop. Launching one beside a hanging restart is exactly the overlap I'm trying to get rid of, so I accept that. I also leave the exit code of stop unused: the flag is cleared before the script runs, as it is now, and I see no better state to fall back to.

The reload callback is a void method, so it has to either block or be async void. With async void, an exception from launching the script would go unobserved by the caller and could bring the process down. Blocking with GetAwaiter().GetResult() lets exceptions reach the code that raised the change, as they do today. The awaits use ConfigureAwait(false), so the blocked thread isn't needed for the continuation. The visible effect is that the thread raising the change is held for as long as the script takes.

Tests would need a stand-in for the script, which the fixed path makes awkward, so on a Linux machine I'd use a disposable init script that sleeps and records its arguments. It should pin down that a reload during a slow restart records stop only after restart has ended, that an exit code of 1 logs the error and is retried on the next reload, that StopAsync with a cancelled token still launches stop when nothing else is running, and that a reload after StopAsync launches nothing.

@@ -1,10 +1,10 @@
 /*
  * Starts and stops a local database server alongside the host, driven by HistoricalDataOptions.
- * StartAsync and option reloads both lead to StartServerIfNeeded. It launches the server only
- * while the service is active and enabled with no remote URL set, and it stops the server when
- * those options later change. On Windows the server runs as a child process held through
- * Win32SubProcess; on Linux an init script is called with restart or stop. _isActive keeps a
- * reload that arrives before StartAsync or after StopAsync from launching anything.
+ * StartAsync, StopAsync and option reloads all lead to UpdateServerAsync, one at a time. It runs
+ * the server only while the service is active and enabled with no remote URL set, and it stops the
+ * server otherwise. On Windows the server runs as a child process held through Win32SubProcess; on
+ * Linux an init script is called with restart or stop and waited for. _isActive keeps a reload
+ * that arrives before StartAsync or after StopAsync from launching anything.
  */
 using System.Diagnostics;
 using Torverex.DistributedData.NetCore;
@@ -21,6 +21,9 @@
 [RequireOption("HistoricalData")]
 internal sealed class InfluxServerService : IHostedService, IDisposable {
   private readonly ILogger _logger;
+  // Held for a whole start or stop, including the wait for the init script, so that a reload
+  // cannot overlap with StartAsync, StopAsync or another reload.
+  private readonly SemaphoreSlim _updateGate = new(1, 1);
   private readonly IDisposable? _optionsReloadToken;
   private HistoricalDataOptions _options;
   private bool _isActive;
@@ -42,12 +45,10 @@
   }
 
   public Task StartAsync(CancellationToken cancellationToken) {
-    // Must be set before StartServerIfNeeded, which returns at once while the service is inactive.
+    // Must be set before UpdateServerAsync, which launches nothing while the service is inactive.
     this._isActive = true;
 
-    this.StartServerIfNeeded();
-
-    return Task.CompletedTask;
+    return this.UpdateServerAsync(cancellationToken);
   }
 
   public Task StopAsync(CancellationToken cancellationToken) {
@@ -55,36 +56,38 @@
     // again.
     this._isActive = false;
 
-    if (this._isServerStarted) {
-      this._logger.LogInformation(Resources.InfluxStoppingLocal);
-
-      this._isServerStarted = false;
-
-      if (OperatingSystem.IsWindows()) {
-        this._win32SubProcess?.Dispose();
-        this._win32SubProcess = null;
-      } else if (OperatingSystem.IsLinux()) {
-        Process.Start("/etc/init.d/influxdb", "stop");
-      }
-    }
-
-    return Task.CompletedTask;
+    return this.UpdateServerAsync(cancellationToken);
   }
 
   private void ReloadOptions(HistoricalDataOptions options) {
     this._options = options;
 
-    this.StartServerIfNeeded();
+    // The callback is synchronous, so the thread that raises the change waits for the outcome.
+    this.UpdateServerAsync(CancellationToken.None).GetAwaiter().GetResult();
   }
 
-  private void StartServerIfNeeded() {
-    if (!this._isActive) {
-      return;
+  private async Task UpdateServerAsync(CancellationToken cancellationToken) {
+    // A free gate is taken even when the token is already cancelled, so that a late shutdown still
+    // gets to launch the stop.
+    if (!this._updateGate.Wait(0)) {
+      await this._updateGate.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    try {
+      await this.UpdateServerCoreAsync(cancellationToken).ConfigureAwait(false);
+    } finally {
+      this._updateGate.Release();
+    }
+  }
+
+  private async Task UpdateServerCoreAsync(CancellationToken cancellationToken) {
+    // ReloadOptions replaces _options without waiting for its turn, so one snapshot decides here.
+    var options = this._options;
+    var shouldRun = this._isActive && options.IsEnabled && string.IsNullOrEmpty(options.RemoteUrl);
 
     // Example: IsEnabled true with an empty RemoteUrl starts the local server. Setting RemoteUrl
     // later takes the else branch below and stops it.
-    if (this._options.IsEnabled && string.IsNullOrEmpty(this._options.RemoteUrl) && !this._isServerStarted) {
+    if (shouldRun && !this._isServerStarted) {
       this._logger.LogInformation(Resources.InfluxStartingLocal);
 
       if (OperatingSystem.IsWindows()) {
@@ -101,16 +104,20 @@
           this._isServerStarted = this._win32SubProcess.CreateSubProcess(Path.Join(infuxExePath, "influxd.exe"), "run -config \"" + Path.Join(infuxExePath, "influxdb.conf") + "\"");
         }
       } else if (OperatingSystem.IsLinux() && File.Exists("/etc/init.d/influxdb")) {
-        Process.Start("/etc/init.d/influxdb", "restart");
-
-        // Process.Start is not waited on, so the flag only records that the script was launched.
-        this._isServerStarted = true;
+        try {
+          this._isServerStarted = await RunInitScriptAsync("restart", cancellationToken).ConfigureAwait(false);
+        } catch (OperationCanceledException) {
+          // Only the wait has ended. The script goes on and may bring the server up, so StopAsync
+          // must still stop it.
+          this._isServerStarted = true;
+          throw;
+        }
       }
 
       if (!this._isServerStarted) {
         this._logger.LogError(Resources.InfluxLocalNotFound);
       }
-    } else if (this._isServerStarted && (!this._options.IsEnabled || !string.IsNullOrEmpty(this._options.RemoteUrl))) {
+    } else if (!shouldRun && this._isServerStarted) {
       this._logger.LogInformation(Resources.InfluxStoppingLocal);
 
       this._isServerStarted = false;
@@ -119,8 +126,17 @@
         this._win32SubProcess?.Dispose();
         this._win32SubProcess = null;
       } else if (OperatingSystem.IsLinux()) {
-        Process.Start("/etc/init.d/influxdb", "stop");
+        await RunInitScriptAsync("stop", cancellationToken).ConfigureAwait(false);
       }
     }
   }
+
+  // Returns true if the script ran to its end and reported success.
+  private static async Task<bool> RunInitScriptAsync(string action, CancellationToken cancellationToken) {
+    using var process = Process.Start("/etc/init.d/influxdb", action);
+
+    await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
+
+    return process.ExitCode == 0;
+  }
 }
